The photo-sharing result screen is laid out for booth monitors and falls apart on phones. Fixed pixel margins can leave the photo little or no width. The loading placeholder ignores the chosen photo size, so it collapses on narrow phones and comes out distorted on portrait monitors. Long forms can run off a short screen with no way to scroll.

Make the screen usable on phones in both orientations: smaller controls and overlays, a reachable form, an enlarged QR that fits, and a fullscreen QR clear of the photo's middle. The placeholder should match the selected size everywhere. Otherwise booth and tablet layouts should stay as they are.

The sheet gets its photo limits by subtracting fixed pixel amounts from the viewport. The base rule for images and videos allows a width of 100vw minus 480px and a height of 100vh minus 200px. On a booth monitor that leaves comfortable margins. On a phone 390px wide the width works out to minus 90px, and a negative result in max-width is clamped to zero. Any frame that relies on that base rule shows nothing at all.

The medium and small sizes are partly protected. Their heights already go through max(), with floors of 55vh and 45vh, and in portrait their widths switch to 85vw and 73vw. Their landscape widths have no such floor. Small on an 844 by 390 phone gets 844 minus 560, or 284px, and on a 667px-wide phone only 107px. The height guard that is already there shows the intended cure, so I apply the same idea to the widths.

The placeholder is the clearest fault. It has a fixed height of 100vh minus 160px, a width cap of 100vw minus 480px and a 2/3 aspect ratio, and it takes no notice of data-size. With a definite height the ratio supplies the width. When the width cap then bites, the height does not follow, so the ratio is lost.

Some values show this. On a 1080 by 1920 portrait monitor at medium, the present placeholder is 1760px high. The ratio asks for about 1173px of width and the cap cuts that to 600px, which leaves a tall thin column. The image that replaces it may be 918px wide. On a 390 by 844 phone the cap is negative, so the placeholder has no width and the loading frame collapses.

The root cause is that the image and the placeholder each carry their own copy of the limits. I therefore put the limits in two custom properties, --sharing-photo-max-w and --sharing-photo-max-h, which the size rules set and both elements read. Adding medium and small variants of the placeholder would also work, but it would leave two sets of numbers to keep in step, and that is how they came to disagree.

The placeholder's width becomes the smaller of the width limit and two thirds of the height limit, and aspect-ratio derives the height. On the portrait monitor at medium that is the smaller of 918 and about 1173, so 918 by 1377. On the 390 by 844 phone it is about 331 by 497. On a 1920 by 1080 landscape monitor at medium it stays about 613 by 920, exactly what the present lines give. Small on that same monitor changes from 920px to 700px high, which is the limit the small image already has.

The defaults go on :root and not on .sharing-result, because the base image selector starts at .photo-frame and is not tied to the result container. A frame used elsewhere would otherwise read an undefined property. The --sharing- prefix keeps the names apart from the --booth- ones. The size rules override the defaults on the container and inheritance carries them down to the frame.

Specificity needs care. The present medium and small image rules are stronger than the bare .photo-frame img rule, and other layout styles may be relying on that order. I keep one rule under .sharing-result[data-size] with the same weight, so the cascade for sized images does not shift. Large keeps its !important declarations and only gains the two property values, so its placeholder can use the full viewport.

The new width floors must not disturb booth screens. For the default, 50vw overtakes the subtraction only below 960px. For medium it does so below 640px, and for small the 40vw floor takes over below roughly 933px. At 1920px wide, small still gets 1360px. At 844px it rises from 284px to about 338px, while medium stays at 524px.

For the surrounding controls I prefer one compact block at the end of the sheet to a variable for every padding and font size. Dozens of single-use properties would make the ordinary rules harder to read, and the sheet already adapts through media queries. The block reuses the selectors it overrides and wins by source order, so its comment says it has to stay last. Inline sizes set by the page would still beat it, so I have to check the page markup for any.

Choosing the breakpoint takes some thought. A width of at most 600px catches portrait phones. Landscape phones need a height test, and 500px covers them, but an on-screen keyboard on a landscape tablet may shrink the viewport below that. I therefore pair the height test with a maximum width of 1023px. An 844 by 390 phone matches, a 768 by 1024 tablet does not, and neither does a 1280 by 450 view. Smaller padding must not shrink tap areas too far, so the action, share, gallery and form buttons get or keep a 44px minimum there. Form inputs keep their font size, since some mobile browsers zoom in when a field with smaller text takes focus.

The form panel is limited in width to 100vw minus 32px but has no height limit, so content taller than the screen spills past both edges of a centred overlay. I give it the matching height limit and vertical scrolling. A form that already fits looks the same as today. On short landscape phones I also align it to the top, because a keyboard usually covers the lower part. The height limit probably relies on border-box sizing, as the full-width padded inputs do, and that is worth confirming.

The enlarged QR box is a fixed 260px square. On a 320px-high screen that leaves 60px for the card's padding and label, which is too little. Its side becomes the smallest of 260px, 100vw minus 88px and 100vh minus 130px, giving 190px there and the full 260px on any screen at least 348px wide and 390px high. In fullscreen on a narrow portrait phone the QR card moves from the right-hand middle to the bottom centre, where a contained photo is most likely to leave empty space.

SharingPage.razor.cs opens the component with no visible dependency on its contents beyond the type, and the type, its base class and its single markup frame stay as they are. Browser checks should measure the placeholder at medium and small on 1920 by 1080, 1080 by 1920, 390 by 844 and 844 by 390, and confirm that its ratio is 2 to 3 and that it stays within the image limits. They should also confirm that computed control sizes at 1920 by 1080 match the present ones, and that a form taller than an 844 by 390 screen scrolls to its last button by touch.

@@ -4,7 +4,10 @@
  * result queue, form and thank-you overlays, fullscreen view and confetti. It holds no state and
  * takes no parameters; the surrounding markup drives every visual change by toggling classes such
  * as open, sent, sending, active and photo-darkened, the disabled attribute, and the data-size
- * attribute (small, medium or large) on the result container. Stacking is fixed by z-index:
+ * attribute (small, medium or large) on the result container. Viewport size is the other input:
+ * two --sharing-photo-max-* properties carry the photo limits to both the media and its loading
+ * placeholder, and a compact block at the end of the sheet shrinks the controls and overlays on
+ * phone-sized screens. Stacking is fixed by z-index:
  * preview 5, QR backdrop 8, buttons and queue 10, expanded QR card 20, timeout bar 30, form
  * overlay 50, confetti 55, thank-you overlay 60, and the fullscreen overlay 2000 to 2002 above
  * everything.
@@ -31,6 +34,14 @@
         __builder.AddMarkupContent(0, """
 <style>
 /* ===== SHARING SCREEN ===== */
+/* Fotoğraf sınırları TEK yerden: img/video ve .photo-frame-placeholder aynı iki değişkeni okur, böylece
+   yükleme sırasındaki frame ile gelen görüntü aynı kutuya oturur. data-size kuralları bunları
+   .sharing-result üzerinde ezer; buradaki değerler data-size verilmemiş frame için varsayılandır.
+   max() güvencesi: dar/kısa ekranda calc() negatife düşüp görüntüyü yok etmesin. */
+:root {
+  --sharing-photo-max-w: max(calc(100vw - 480px), 50vw);
+  --sharing-photo-max-h: max(calc(100vh - 200px), 50vh);
+}
 .sharing-result {
   position: fixed; z-index: 5;
   display: flex; align-items: center; justify-content: center;
@@ -53,7 +64,7 @@
   100% { transform: scale(1); opacity: 1; }
 }
 .photo-frame img, .photo-frame video {
-  display: block; max-width: calc(100vw - 480px); max-height: calc(100vh - 200px);
+  display: block; max-width: var(--sharing-photo-max-w); max-height: var(--sharing-photo-max-h);
   transition: opacity 0.25s ease;
   transform-style: preserve-3d; backface-visibility: hidden;
 }
@@ -69,6 +80,9 @@
   width: 100vw !important; height: 100vh !important;
   transform: none !important;
   padding: 0 !important;
+  /* Placeholder da tam viewport'u kullansın */
+  --sharing-photo-max-w: 100vw;
+  --sharing-photo-max-h: 100vh;
   justify-content: var(--result-justify, center) !important;
   align-items: var(--result-align, center) !important;
 }
@@ -87,19 +101,26 @@
 }
 /* Medium ≈ %85 ekran yüksekliği; Small ≈ %65 ekran yüksekliği (screen preview mockup ile aynı Small/Medium oranı ~76%) */
 /* max() güvencesi: landscape mobil gibi kısa ekranlarda calc() negatife düşmesin (örn. 390px ekranda 380px çıkarılınca 10px olur) */
-.sharing-result[data-size="medium"] .photo-frame img,
-.sharing-result[data-size="medium"] .photo-frame video { max-height: max(calc(100vh - 160px), 55vh); max-width: calc(100vw - 320px); }
-.sharing-result[data-size="small"]  .photo-frame img,
-.sharing-result[data-size="small"]  .photo-frame video { max-height: max(calc(100vh - 380px), 45vh); max-width: calc(100vw - 560px); }
+.sharing-result[data-size="medium"] {
+  --sharing-photo-max-w: max(calc(100vw - 320px), 50vw);
+  --sharing-photo-max-h: max(calc(100vh - 160px), 55vh);
+}
+.sharing-result[data-size="small"] {
+  --sharing-photo-max-w: max(calc(100vw - 560px), 40vw);
+  --sharing-photo-max-h: max(calc(100vh - 380px), 45vh);
+}
+.sharing-result[data-size] .photo-frame img,
+.sharing-result[data-size] .photo-frame video {
+  max-width: var(--sharing-photo-max-w);
+  max-height: var(--sharing-photo-max-h);
+}
 
 /* Portrait monitor: Medium/Small için Settings Sharing preview ile birebir oran (Medium 85vw, Small 73vw).
    Portrait'te sabit-px chrome subtraction çok kalın gap bırakıyor → viewport-yüzdesine geçilir. Large BURADA
    YOK — yukarıdaki tek global kural (full-viewport frame + object-position) her orientation'da geçerli. */
 @media (orientation: portrait) {
-  .sharing-result[data-size="medium"] .photo-frame img,
-  .sharing-result[data-size="medium"] .photo-frame video { max-width: 85vw; }
-  .sharing-result[data-size="small"]  .photo-frame img,
-  .sharing-result[data-size="small"]  .photo-frame video { max-width: 73vw; }
+  .sharing-result[data-size="medium"] { --sharing-photo-max-w: 85vw; }
+  .sharing-result[data-size="small"] { --sharing-photo-max-w: 73vw; }
 }
 
 /* Action buttons */
@@ -241,7 +262,10 @@
   animation: qrCodePop 0.35s cubic-bezier(0.34, 1.56, 0.64, 1);
 }
 .qr-expand-box {
-  width: 260px; height: 260px;
+  /* Kısa/dar ekranda kart padding'i + etiket için yer bırak; kutu her zaman kare kalır */
+  --sharing-qr-expand-size: min(260px, calc(100vw - 88px), calc(100vh - 130px));
+  width: var(--sharing-qr-expand-size);
+  height: var(--sharing-qr-expand-size);
   display: flex; align-items: center; justify-content: center;
 }
 .qr-expand-box img { width: 100%; height: 100%; object-fit: contain; display: block; }
@@ -299,6 +323,9 @@
 .share-form-overlay {
   display: none; flex-direction: column; gap: 12px;
   width: 360px; max-width: calc(100vw - 32px);
+  /* Ekrandan uzun form kesilmesin, kendi içinde kaysın */
+  max-height: calc(100vh - 32px); overflow-y: auto;
+  overscroll-behavior: contain;
   background: var(--booth-card-bg); border: 1px solid var(--booth-card-border);
   border-radius: 16px; padding: 20px; backdrop-filter: blur(16px);
   box-shadow: 0 16px 48px rgba(0,0,0,0.3);
@@ -376,9 +403,9 @@
 /* Loading sırasında resim yokken frame boyutu için placeholder */
 .photo-frame-placeholder {
   display: block;
-  height: calc(100vh - 160px);
-  max-height: calc(100vh - 160px);
-  max-width: calc(100vw - 480px);
+  /* Genişlik iki sınırın KÜÇÜĞÜNDEN gelir, yükseklik aspect-ratio'dan türer → hangi sınır devreye
+     girerse girsin 2:3 oranı bozulmaz ve kutu seçili data-size'ın dışına taşmaz. */
+  width: min(var(--sharing-photo-max-w), calc(var(--sharing-photo-max-h) * 2 / 3));
   aspect-ratio: 2 / 3;
   background: transparent;
 }
@@ -548,6 +575,153 @@
   0% { transform: translateY(0) rotate(0deg); opacity: 1; }
   100% { transform: translateY(110vh) rotate(720deg); opacity: 0; }
 }
+
+/* ===== COMPACT (telefon) =====
+   Dar ekran (≤600px genişlik) ya da kısa landscape (≤500px yükseklik). Yükseklik koşulu 1023px
+   genişlikle sınırlı: landscape tablette ekran klavyesi viewport'u kısaltınca arkadaki ekran aniden
+   compact'a geçmesin. Seçiciler yukarıdaki kurallarla aynı özgüllükte ve kaynak sırasıyla kazanıyor
+   → bu blok stylesheet'in SONUNDA kalmalı. */
+@media (max-width: 600px), (max-width: 1023px) and (max-height: 500px) {
+  /* Action + share buttons: padding küçülür, dokunma yüksekliği 44px kalır */
+  .sharing-actions { gap: 6px; }
+  .sharing-action-btn {
+    padding: 10px 14px; border-radius: 12px;
+    font-size: 13px; min-height: 44px;
+  }
+  .sharing-options { gap: 4px; }
+  .share-btn-card {
+    gap: 6px; padding: 6px 8px;
+    min-height: 44px;
+  }
+  .share-btn-label { font-size: 12px; }
+
+  /* QR card */
+  .sharing-qr {
+    padding: 8px;
+    border-radius: 14px;
+  }
+  .qr-box {
+    width: 92px; height: 92px;
+    margin-bottom: 4px; padding: 6px;
+  }
+  .qr-label { font-size: 11px; }
+  .qr-expand-card {
+    padding: 20px 20px 16px; gap: 10px;
+    border-radius: 20px;
+  }
+
+  /* Gallery button + result queue */
+  .sharing-gallery {
+    gap: 6px; padding: 8px 12px;
+    font-size: 12px; min-height: 44px;
+  }
+  .sharing-queue {
+    width: 124px;
+    max-height: calc(100vh - 96px);
+  }
+  .queue-item {
+    gap: 6px;
+    padding: 7px 6px;
+  }
+
+  /* Form: input font-size bilerek küçültülmedi (16px altı, mobilde odaklanınca zoom tetikleyebilir) */
+  .share-form-overlay {
+    gap: 10px; padding: 14px;
+    border-radius: 14px;
+  }
+  .share-form-overlay .form-title { font-size: 15px; }
+  .share-form-overlay input { padding: 11px 14px; }
+  .share-form-overlay .form-btn {
+    padding: 11px; font-size: 14px;
+    min-height: 44px;
+  }
+
+  /* Error card: kısa frame'in içine sığsın */
+  .sharing-error-overlay { padding: 12px; }
+  .sharing-error-card {
+    padding: 14px; gap: 8px;
+    border-radius: 14px;
+  }
+  .sharing-error-icon {
+    width: 40px;
+    height: 40px;
+  }
+  .sharing-error-icon svg {
+    width: 20px;
+    height: 20px;
+  }
+  .sharing-error-title { font-size: 18px; }
+  .sharing-error-desc { font-size: 13px; }
+
+  /* Loading overlay */
+  .sharing-loading-overlay {
+    gap: 10px;
+    padding: 8px;
+  }
+  .sharing-loading-spinner {
+    width: 36px;
+    height: 36px;
+  }
+  .sharing-loading-text { font-size: 12px; }
+
+  /* Preview üzerindeki kontroller */
+  .sharing-fullscreen-btn {
+    top: 8px;
+    right: 8px;
+  }
+  .result-nav {
+    width: 44px;
+    height: 44px;
+  }
+  .result-nav.prev { left: 8px; }
+  .result-nav.next { right: 8px; }
+  .result-counter {
+    bottom: 8px; padding: 3px 10px;
+    font-size: 11px;
+  }
+
+  /* Fullscreen overlay */
+  .sharing-fs-qr {
+    right: 16px; padding: 10px;
+    border-radius: 14px;
+  }
+  .sharing-fs-qr .qr-box {
+    width: 104px;
+    height: 104px;
+  }
+  .sharing-fs-qr .qr-label { font-size: 11px; }
+  .sharing-fs-minimize {
+    top: 14px;
+    right: 14px;
+  }
+
+  /* Thank You overlay */
+  .thankyou-emoji { margin-bottom: 10px; }
+  .thankyou-title {
+    font-size: 28px;
+    margin-bottom: 6px;
+  }
+  .thankyou-sub { font-size: 14px; }
+  .thankyou-event { font-size: 13px; }
+}
+
+/* Dar portrait: fullscreen QR sağ ortada fotoğrafın üstüne biniyor → alt ortaya, contain'in
+   genellikle boş bıraktığı banda alınır. */
+@media (max-width: 600px) and (orientation: portrait) {
+  .sharing-fs-qr {
+    top: auto; bottom: 16px;
+    right: auto; left: 50%;
+    transform: translateX(-50%);
+  }
+}
+
+/* Kısa landscape: ekran klavyesi alt yarıyı kapatabildiği için form ortada değil üstte açılır. */
+@media (max-width: 1023px) and (max-height: 500px) and (orientation: landscape) {
+  .form-overlay {
+    align-items: flex-start;
+    padding-top: 16px;
+  }
+}
 </style>
 """);
     }
